The status-message check in the teacher program tests matches any message recorded since the test started, so a text the teacher program already sent cannot prove that a later, identical request got through. As a result several tests repeat a command and never confirm the repeat. The final unblank-all in the commands test, a second remote-assistance request, and a command sent after a refused task are all left unchecked. Tests should be able to wait for a message that arrives after a chosen point, and these repeat cases should be asserted rather than assumed.

Today `ExpectMessage` polls `messages.Contains(text)` through `TeacherProgram.Until`, and its own comment says it matches any message recorded since the instance was built, not only ones after the call. That makes sense for a first, distinct message. It becomes useless the moment a test sends the same command twice. The second call's message text is identical to the first, so the poll returns at once on the old entry, and nothing shows that the second request reached the teacher program and was answered.

The tests already run into this, and they work around it by staying silent. In `CommandsActOnTheGivenStudentsOrOnTheTeachersSelection`, `UnblankScreenTask` is run on all four students at the start and again at the end. Neither run is checked. The end run is only described as returning every student to unblanked. If I added `ExpectMessage` for it, the text "Unblank Screen: Ann Lee, Ben Park, Cara Diaz, Dev Shah" would also be produced by the first run, so the check would pass even if the last request were lost. The same problem stops anyone from confirming a second `StartRemoteAssistance` or a repeated `ClearDesktopTask`.

What I want is a way to say "this text, but only among messages that arrived after this point." The list only ever grows: the handler appends under the lock and nothing removes entries. So its count at a given moment is a stable mark. I will add a small `MessageMark` that returns `messages.Count` under the lock. Alongside it goes `ExpectMessageSince(mark, text)`, which polls `messages.Skip(mark).Contains(text)` while holding the same lock. `System.Linq` is already imported for `Take`, `Select` and `Count`, so `Skip` costs nothing new. Taking the mark before the command is sent, not after, matters. A fast reply could be appended before the mark otherwise, and the wait would then time out wrongly.

I considered changing `ExpectMessage` itself to only look at messages after the call. That would loosen nothing, but it could break existing waits where the message arrives before `ExpectMessage` is reached. The `"Teacher program ready: 4 students in class"` check in `StatusMessagesArrive` is one example, since that message probably comes during `Connect`. So `ExpectMessage` keeps its behaviour, and I only extend its comment to point at the new helper. A boolean flag on `ExpectMessage` would also work, but a mark taken explicitly before the send is clearer about where "after" begins.

With the helper in place I can sharpen four tests. In the commands test, the opening unblank-all now waits for its message before blanking, so the blank step starts from a confirmed state. The closing unblank-all takes a mark first, waits for the same text since that mark, and then asserts `IsBlanked` reads false, false, false, false. That matches the existing direct read of `IsBlanked` right after a message wait earlier in the same test.

Take this case as an example. Under the present lines, adding `ExpectMessage("Unblank Screen: Ann Lee, Ben Park, Cara Diaz, Dev Shah")` at the end would pass at once because of the opening message. Under the new lines the mark equals the count before the final send, perhaps 4 at that point. `Skip(4)` ignores the opening entry, so the wait only ends when the final reply is appended.

In `SelectionTasksSetTheTeachersSelection`, the first `MuteSpeakersTask` leaves Ben Park muted and only the later unmute-all undoes it. I will add a closing round that selects Ben Park again, mutes, and waits for "Mute Speakers: Ben Park" since a mark. It then unmutes and waits for "Unmute Speakers: Ben Park" since another mark. The first text already exists in the list, so without the mark this round would prove nothing. Ending with an unmute keeps the speaker state as it was, and the shared state across the ordered tests depends on that.

In `WindowMessagesAndHandlesReachTheTeacherProgram`, the refused `SetVisibilityTask().Execute(null)` is the last step. I will follow it with a second `ClearDesktopTask` for Ann Lee and wait for "Clear Desktop: Ann Lee" since a mark. That confirms the pipe still carries commands after the refusal. In `RemoteAssistanceAndShowStudentRequestsAreAnswered`, a second `StartRemoteAssistance(-1)` must return 0 again and produce its own "StartRemoteAssistance: Cara Diaz" after a mark. That shows each request is answered separately rather than once per connection.

There are a few edge cases. A mark of 0 makes `ExpectMessageSince` behave exactly like `ExpectMessage`. The handler may run on another thread, so `Skip` has to enumerate under the lock, and enumerating a list that another thread is appending to would throw otherwise. The timeout message includes the mark, so a failure says which window was searched. No existing assertion is dropped or loosened. Every new wait adds a requirement.

The new message texts follow the formats the file already asserts: the task name, a colon, then the student names joined by comma and space in class order. So "Unblank Screen: …" with all four names mirrors "Unmute Speakers: Ann Lee, Ben Park, Cara Diaz, Dev Shah". Whether the teacher program formats unblank-all the same way is probably so, but it is the one assumption these checks rest on.

@@ -55,11 +55,30 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 10000 ms; it matches any message recorded since this
-        /// instance was built, not only ones after the call.
+        /// instance was built, not only ones after the call. To wait for a repeat of a text that
+        /// may already be in the list, take a MessageMark and use ExpectMessageSince.
         /// </summary>
         void ExpectMessage(string text)
         {
             TeacherProgram.Until(() => { lock (messages) return messages.Contains(text); }, "the status message " + text);
+        }
+
+        /// <summary>
+        /// The number of status messages recorded so far. The list only grows, so this marks a
+        /// point to pass to ExpectMessageSince; take it before sending the command.
+        /// </summary>
+        int MessageMark()
+        {
+            lock (messages) return messages.Count;
+        }
+
+        /// <summary>
+        /// Like ExpectMessage, but matches only messages recorded at or after the mark, so a text
+        /// that arrived earlier in the test does not satisfy it again.
+        /// </summary>
+        void ExpectMessageSince(int mark, string text)
+        {
+            TeacherProgram.Until(() => { lock (messages) return messages.Skip(mark).Contains(text); }, "the status message " + text + " after message " + mark);
         }
 
         /// <summary>
@@ -208,6 +227,7 @@
             // Unblanking all four first makes the states known before the first two (Ann Lee, Ben
             // Park) are blanked, giving true, true, false, false.
             new UnblankScreenTask().Execute(students);
+            ExpectMessage("Unblank Screen: Ann Lee, Ben Park, Cara Diaz, Dev Shah");
             new BlankScreenTask().Execute(students.Take(2).ToList());
             ExpectMessage("Blank Screen: Ann Lee, Ben Park");
             Assert.Equal(new[] { true, true, false, false }, students.Select(s => s.IsBlanked));
@@ -219,8 +239,12 @@
             ExpectMessage("Unblank Screen: Cara Diaz");
             new EnableTeacherMicRCTask().Execute(null);
             ExpectMessage("Teacher Microphone: Cara Diaz");
-            // Returns every student to unblanked, the state set up at the start of the test.
+            // Returns every student to unblanked, the state set up at the start of the test. The
+            // same text came from the first unblank, so only a message after the mark counts.
+            int mark = MessageMark();
             new UnblankScreenTask().Execute(students);
+            ExpectMessageSince(mark, "Unblank Screen: Ann Lee, Ben Park, Cara Diaz, Dev Shah");
+            Assert.Equal(new[] { false, false, false, false }, students.Select(s => s.IsBlanked));
         }
 
         [Fact]
@@ -238,6 +262,16 @@
             new UnmuteSpeakersTask().Execute(null);
             // With nobody selected, a null list reaches no students and the message says so.
             ExpectMessage("Unmute Speakers: no students");
+
+            // Muting Ben Park again repeats a text already recorded, so the wait starts at a mark;
+            // the unmute after it leaves the speakers as they were.
+            new SelectStudentsTask().Execute(new List<Student> { TeacherProgram.Named("Ben Park") });
+            int mark = MessageMark();
+            new MuteSpeakersTask().Execute(null);
+            ExpectMessageSince(mark, "Mute Speakers: Ben Park");
+            mark = MessageMark();
+            new UnmuteSpeakersTask().Execute(null);
+            ExpectMessageSince(mark, "Unmute Speakers: Ben Park");
         }
 
         [Fact]
@@ -259,6 +293,10 @@
             // SetVisibilityTask needs a bool argument; null is refused with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new SetVisibilityTask().Execute(null));
+            // After the refusal the pipe still carries commands: the same command is answered again.
+            int mark = MessageMark();
+            new ClearDesktopTask().Execute(new List<Student> { TeacherProgram.Named("Ann Lee") });
+            ExpectMessageSince(mark, "Clear Desktop: Ann Lee");
         }
 
         [Fact]
@@ -392,6 +430,10 @@
             ExpectMessage("StartRemoteAssistance: Cara Diaz");
             Assert.Equal(0u, Console.Singleton.CommandPipe.StartShowStudentToStudents(-1));
             ExpectMessage("StartShowStudentToStudents: Cara Diaz");
+            // A second request is answered on its own, with a message of its own.
+            int mark = MessageMark();
+            Assert.Equal(0u, Console.Singleton.CommandPipe.StartRemoteAssistance(-1));
+            ExpectMessageSince(mark, "StartRemoteAssistance: Cara Diaz");
         }
     }
 }
